Let a reel's cells stop one after another. StopMultipleIconReel issues every stop within one call, so a caller who wants each cell to settle before the next begins to stop has to watch the state events and issue each stop by hand. The scene object should accept an ordered set of stops and work through it by itself. Callers also need to know whether stops are still waiting, and to release all waiting stops at once when the player hurries the spin. A direct start or stop of a waiting cell must override its waiting stop. Existing calls keep their behaviour.

StopMultipleIconReel applies its stops one at a time in array order, but "one at a time" only describes the order of the calls. Nothing in it waits for a cell to settle. Each StopIconReel call stores the stop icon and passes the same _decelerationDuration to StopRotation, so cells that spin alike probably come to rest together.

A caller can build a sequence today from the per-cell event, because OnIconReelStateChanged passes every change straight to OnReelStateChanged. That caller has to keep its own list, match the reported cell against the one it waits for, and call StopIconReel from inside the handler. The handler probably runs while the provider is still updating its cells, which is an awkward moment to change another cell's rotation. Every game that wants this effect would repeat the same bookkeeping.

The scene object is the better home for it. It already issues the stops, can read a cell's state through GetIconReelState, and is told by OnPostUpdateRotationProvider when a provider update is over. I therefore keep a list of waiting stops and the location of the one cell that the sequence has stopped and is waiting for. The list is _queuedStops and the location is _settlingLocation, a nullable ReelLocation.

AdvanceSequentialStops does the work. While no cell is being waited for, or the awaited cell reports Idle, it takes the first waiting stop, records its location and calls StopIconReel. It returns as soon as the awaited cell is in any state other than Idle, or when the list is empty. I record the location before calling StopIconReel, because StopRotation may report a state change synchronously. A subscriber that adds more stops at that point must find the sequence already waiting.

I considered advancing from OnIconReelStateChanged, since that is where a cell's move to Idle arrives. I prefer the post-update callback for the reason that makes the hand-written version awkward: the next stop is then issued after the provider has finished its pass. A timed delay between stops is the other obvious choice, but it would need a tuned interval and would not really follow when a cell comes to rest.

The position inside OnPostUpdateRotationProvider matters. The advance comes before the HasAnyActiveIcons check, so stops for cells that are already Idle are issued before the object switches to the static renderer and raises Idle. If the order were reversed, a subscriber to the Idle event could see a grid where some requested icons are not applied yet.

Take three spinning cells, (0,0), (1,0) and (2,0), with stop icons 4, 7 and 2. Through StopMultipleIconReel, all three StopRotation calls happen before the method returns, and that stays so. Through StopSequentialIconReel, only (0,0) is stopped during the call, while 7 and 2 wait in the list. The post-update that finds (0,0) Idle stops (1,0) on 7, and a later one that finds (1,0) Idle stops (2,0) on 2.

The first stop has to go out during the call and not at the next post-update. If no cell is active, there is probably no provider update to wait for, and the list would sit there untouched. Issuing it at once also matches what callers expect from the existing stop methods. When a sequence is already waiting on a cell, the new stops simply join the end of the list.

Direct commands have to win over waiting ones. Suppose (0,0) is settling, (2,0) waits with icon 2, and the caller invokes StopIconReel(2, 0, 9). If the waiting entry stayed, its turn would come later and store 2 over the 9. StopIconReel therefore removes any waiting entry for its cell before it calls StopRotation, so 9 stands. StopIconReel called by the sequence itself finds nothing to remove, because its entry has already left the list.

A start needs the same rule and one thing more. A stop left over from the previous spin must not end a new one, so StartIconReel also removes the cell's waiting entry. If the restarted cell is the one the sequence is waiting for, it may not return to Idle for a long time, and the remaining cells would be held up behind it. Clearing _settlingLocation in that case lets the next post-update move on. A direct stop of the awaited cell does not clear it, because that cell is still on its way to rest.

The same cell may also be requested twice. Each request first removes an earlier waiting entry, so a cell has at most one entry, with the latest icon, at the later position. With (1,0) on 7, (2,0) on 2 and (1,0) on 5 added while another cell settles, the list holds (2,0) on 2 and then (1,0) on 5. Keeping both entries would stop a cell that has already settled a second time.

For a player who hurries the spin, FinishSequentialStops copies the waiting stops, clears the list and passes the copy to StopMultipleIconReel. An empty copy is harmless, since that method returns on empty input. HasQueuedStops reports whether anything still waits. It turns false when the last stop is issued, not when that last cell comes to rest, so the Idle state remains the signal for the end of the spin. InitializeIconsReel also clears the sequence, because waiting stops belong to the provider that it replaces.

What a caller of existing methods gets stays the same as long as no sequence is used: the removal finds an empty list, _settlingLocation has no value, and the advance returns immediately. IIconReelControl, the interface that declares ChangeMultipleIconReelSpeed, gains no members, so any other implementers are unaffected and the new methods are reached through the class. One consequence deserves a comment: a waiting cell's stop icon is stored only when its turn comes, so code that reads the stop icons right after the request does not find all of them.

Tests should pin down that only the first of three spinning cells is stopped during the call, and that each later stop follows the Idle state of the cell before it. They should also cover a direct stop and a restart of a waiting cell, a restart of the awaited cell, a repeated cell, and the release of all waiting stops. One assumption still has to be checked against the provider: that GetRotationState already returns Idle for a settled cell when the post-update callback runs. If it lags by one update, the next stop is merely one update late while other cells are still spinning.

@@ -87,6 +87,16 @@
         private IEnumerable<KeyValuePair<int, int>> _replacementIconsInfo;
         private float _accelerationDuration, _decelerationDuration;
         /// <summary>
+        /// Stops that wait for their turn in the stop sequence, in order. A cell has at most one
+        /// entry here.
+        /// </summary>
+        private readonly List<IconReelStopInfo> _queuedStops = new List<IconReelStopInfo>();
+        /// <summary>
+        /// The cell that the stop sequence stopped last and waits for, or null when it waits for
+        /// none.
+        /// </summary>
+        private ReelLocation? _settlingLocation;
+        /// <summary>
         /// Game time taken once from the game at construction and passed to the provider's update
         /// and to the renderer each frame.
         /// </summary>
@@ -130,6 +140,9 @@
             InitializeTopStopIcons();
 
             // setup infrastructure
+            // Stops still queued belong to the provider that is being replaced.
+            _queuedStops.Clear();
+            _settlingLocation = null;
             _rotationProvider = CreateRotationProvider();
             _staticRenderer = new StaticIconsRenderer(this, imageModel);
             _rotatingRenderer = new RotatingIconsRenderer(this, imageModel, _reelEngine.ReelConfig.SymbolSize, iconSize, _rotationProvider, inset);
@@ -214,6 +227,14 @@
             // Animating event happen only on the move from no active cells to some. Restarting a
             // cell that is already active, or starting a second cell, raises nothing.
             bool hasAnyActiveIconsBefore = _rotationProvider.HasAnyActiveIcons();
+            // A new start takes the cell out of the stop sequence. If the sequence was waiting for
+            // this cell, it moves on at the next provider update.
+            RemoveQueuedStop(reel, line);
+            if (_settlingLocation.HasValue && _settlingLocation.Value.IsAt(reel, line))
+            {
+                _settlingLocation = null;
+            }
+
             _rotationProvider.StartRotation(reel, line, _accelerationDuration, speed);
 
             if (!hasAnyActiveIconsBefore && _rotationProvider.HasAnyActiveIcons())
@@ -272,6 +293,8 @@
             // The stop icon is stored before StopRotation so that the provider has its target when
             // deceleration begins.
             _stopSource.StoreIcon(reel, line, iconId);
+            // This stop overrides one that is still queued for the same cell.
+            RemoveQueuedStop(reel, line);
             _rotationProvider.StopRotation(reel, line, _decelerationDuration);
 
             // next top icon
@@ -294,9 +317,52 @@
             StopIconReel(stopInfo.Location.ReelIndex, stopInfo.Location.LineIndex, stopInfo.IconId);
         }
 
+        /// <summary>
+        /// True while at least one stop of the sequence has not been issued yet. It turns false
+        /// when the last stop is issued, which is before that cell comes to rest.
+        /// </summary>
+        public bool HasQueuedStops
+        {
+            get { return _queuedStops.Count > 0; }
+        }
+
+        /// <summary>
+        /// Stops the cells in array order, each one only after the cell before it is Idle. Stops
+        /// given while a sequence is running join its end. A cell's stop icon is stored when its
+        /// turn comes, not when this method is called.
+        /// </summary>
+        public void StopSequentialIconReel(params IconReelStopInfo[] stopInfos)
+        {
+            // Null or empty input does nothing.
+            if (stopInfos == null || stopInfos.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < stopInfos.Length; i++)
+            {
+                // A repeated cell keeps only its latest icon, at the later position.
+                RemoveQueuedStop(stopInfos[i].Location.ReelIndex, stopInfos[i].Location.LineIndex);
+                _queuedStops.Add(stopInfos[i]);
+            }
+
+            AdvanceSequentialStops();
+        }
+
+        /// <summary>
+        /// Issues all stops that are still queued at once, without waiting for any cell.
+        /// </summary>
+        public void FinishSequentialStops()
+        {
+            var remainingStops = _queuedStops.ToArray();
+            _queuedStops.Clear();
+            StopMultipleIconReel(remainingStops);
+        }
+
         public void StopMultipleIconReel(params IconReelStopInfo[] stopInfos)
         {
-            // Null or empty input does nothing. Stops are applied one at a time in array order.
+            // Null or empty input does nothing. All stops are issued within this call, in array
+            // order, without waiting for any cell to come to rest.
             if (stopInfos == null || stopInfos.Length == 0)
             {
                 return;
@@ -328,9 +394,40 @@
             OnReelStateChanged?.Invoke(reel, line, newState);
         }
 
+        private void RemoveQueuedStop(int reel, int line)
+        {
+            _queuedStops.RemoveAll(stopInfo => stopInfo.Location.IsAt(reel, line));
+        }
+
+        /// <summary>
+        /// Issues queued stops until one leaves its cell in a state other than Idle, or until none
+        /// is left.
+        /// </summary>
+        private void AdvanceSequentialStops()
+        {
+            while (!_settlingLocation.HasValue || GetIconReelState(_settlingLocation.Value) == IconReelSlotState.Idle)
+            {
+                if (_queuedStops.Count == 0)
+                {
+                    _settlingLocation = null;
+                    return;
+                }
+
+                var stopInfo = _queuedStops[0];
+                _queuedStops.RemoveAt(0);
+                // Set before the stop, so that a subscriber that queues more stops while this one
+                // is issued finds the sequence already waiting.
+                _settlingLocation = stopInfo.Location;
+                StopIconReel(stopInfo);
+            }
+        }
+
         void IRotationProviderObserver.OnPostUpdateRotationProvider()
         {
-            // Raises Idle each time the provider reports a post-update with no active cells.
+            // Queued stops go first, so that Idle is not raised while some are still waiting.
+            AdvanceSequentialStops();
+
+            // Raises Idle each time a post-update ends with no active cells.
             if (!_rotationProvider.HasAnyActiveIcons())
             {
                 SwitchToRenderer(_staticRenderer);
@@ -474,6 +571,11 @@
             ReelIndex = reelIndex;
             LineIndex = lineIndex;
         }
+
+        public bool IsAt(int reelIndex, int lineIndex)
+        {
+            return ReelIndex == reelIndex && LineIndex == lineIndex;
+        }
     }
 
     /// <summary>
